Row drag event arguments only give the JavaScript runtime to the dragged rows and the target that are present at the moment the runtime is set. Rows or a target assigned afterwards never receive it, so calls made through those elements have no runtime to work with. A null entry among the rows is worse: it throws halfway, leaving later rows, the target and the arguments themselves without a runtime. Whatever the order of assignment, every row and the target should end up with the runtime of the event arguments, and null rows should be skipped.

The hand-over of the runtime lives entirely in the setter of JsRuntime. It walks Rows, assigns the runtime to each entry, assigns it to Target, and finally stores the value in _jsRuntime. Rows and Target themselves are plain auto-properties, so assigning them does nothing beyond replacing a reference. The result depends on the order of assignment, and nothing on the type tells a caller that the order matters.

Take a runtime r and two fresh rows a and b whose own runtime is still null. If Rows is set to an array of a and b first and JsRuntime to r second, both rows end up with r. If JsRuntime is set to r first and Rows second, the setter of JsRuntime has already run over whatever was there before, so a and b keep null while the arguments report r. The same happens to a Target that is replaced later. Deserialising first and setting the runtime afterwards probably hides this in the usual flow, but an instance that is reused or adjusted by internal code falls straight into it.

The second fault sits in the same loop. The comment above it already admits that a null entry would throw. With Rows holding a, null and b, a Target t and the runtime r, the present lines give r to a, then fail with a NullReferenceException on the second entry. Neither b nor t gets anything, and since the store comes last, _jsRuntime is never updated either. One hole in the array costs the whole object its runtime, although the remaining elements are perfectly usable.

These two belong together. Once assigning Rows can trigger the hand-over, an array with a null entry would begin to throw on a plain property assignment that succeeds today. That would be a regression for anyone who fills Rows late, so the loop has to tolerate null entries before the setter of Rows may rely on it. After the change the array of a, null and b gives r to a and b, t gets r as well, and the value is stored.

For the late assignment I give Rows and Target explicit backing fields and let each setter store its value first and then, if a runtime is already known, assign JsRuntime to itself again. That reruns the one existing hand-over instead of duplicating it in two more places. In the example where r comes first, assigning the array now sends r through the loop, so a and b both hold r as soon as the assignment returns. There is no recursion to worry about, because the setter of JsRuntime only reads Rows and Target and never assigns them.

The alternative of doing the hand-over lazily in the getters of Rows and Target would also cover the order problem, but it would write to the elements on every read, and serialisation reads those properties too. A separate helper method that both setters and JsRuntime call would be another option. It would be slightly more direct, yet it adds a second path for the same job, while the setter of JsRuntime already is that path. Rerunning it touches the other property once more with the same value, which costs a short loop at most.

The check for a known runtime in the two new setters is deliberate. While _jsRuntime is null, assigning Rows or Target must leave the elements alone, since an element may already carry a runtime of its own and overwriting it with null would make things worse than today. Setting JsRuntime to null explicitly is a different matter: that still passes null on to the elements, as it does now, because the setter itself has no such check.

One consequence is worth stating. An element that already has a different runtime takes over the runtime of the arguments when it is assigned late. That matches what happens when the runtime is set second, so both orders now agree, which is the point. What remains uncovered is replacing a single entry inside the array in place, since no setter runs for that; setting Rows or JsRuntime again picks it up.

The JSON shape stays put. The JsonProperty attributes remain on the public properties with the names rows and target, and the new fields are private, so Newtonsoft.Json does not pick them up by default. While an object is being deserialised no runtime is normally set yet, so the new setters simply store. The generic RowDragEventArgs<T> has an Equals that compares instances of its own type, so it does not depend on anything here.

Tests should pin both orders for Rows and for Target, asserting that each element holds the same runtime instance as the arguments. A further case should use a null entry in the middle of the array and check the row after it, the target and JsRuntime itself, once with the runtime set last and once with it set first. Finally, an element with its own runtime assigned to arguments without one should keep what it has, and assigning null to Rows or Target after the runtime is set should pass without an exception.

@@ -10,6 +10,12 @@
     /// </summary>
     public class RowDragEventArgs
     {
+        // Backing field for Rows.
+        private DOM[] _rows;
+
+        // Backing field for Target.
+        private DOM _target;
+
         /// <summary>
         ///  Sets true to cancel the row drag event.   
         /// </summary>
@@ -44,17 +50,52 @@
         ///  Defines the dragged row elements.
         /// </summary>
         [JsonProperty("rows")]
-        public DOM[] Rows { get; set; }
+        public DOM[] Rows
+        {
+            get
+            {
+                return _rows;
+            }
+
+            set
+            {
+                this._rows = value;
+
+                // Rows that arrive after the runtime still have to receive it.
+                if (this._jsRuntime != null)
+                {
+                    this.JsRuntime = this._jsRuntime;
+                }
+            }
+        }
 
         /// <summary>
         ///  Defines the target element .  
         /// </summary>
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get
+            {
+                return _target;
+            }
+
+            set
+            {
+                this._target = value;
+
+                // A target that arrives after the runtime still has to receive it.
+                if (this._jsRuntime != null)
+                {
+                    this.JsRuntime = this._jsRuntime;
+                }
+            }
+        }
 
         /// <summary>
         /// Excluded from JSON. It passes the runtime to every dragged row and to the target
-        /// element.
+        /// element, also when those are assigned after the runtime. Replacing a single entry
+        /// inside the Rows array is not noticed.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -66,13 +107,16 @@
 
             set
             {
-                // Rows may be null. A null entry inside the array would throw in the loop.
+                // Rows may be null, and so may a single entry inside the array.
                 if (this.Rows != null)
                 {
                     // All dragged rows share the single runtime that is assigned here.
                     foreach (var item in this.Rows)
                     {
-                        item.JsRuntime = value;
+                        if (item != null)
+                        {
+                            item.JsRuntime = value;
+                        }
                     }
                 }
 
@@ -82,7 +126,8 @@
                     this.Target.JsRuntime = value;
                 }
 
-                // Stored last, after propagation.
+                // Stored last, after propagation. The setters of Rows and Target assign the
+                // stored value again to repeat the propagation for late elements.
                 this._jsRuntime = value;
             }
         }
